Both G.711 handlers describe their audio stream wrongly. G.711 mono at 8000 samples per second is always 8 bits per sample and 8000 bytes per second, yet the format block is scaled from the requested bitrate. Even at 64 it declares 8192 bytes per second, and other bitrates give impossible sample widths or a zero block alignment. The A-law and mu-law handlers should both declare the true G.711 rates whatever bitrate is passed, without rejecting any value, so that timing and buffer sizes worked out from the format are right. Everything else in the media types should stay as it is.

Both handlers fill a WaveFormatEx by dividing the bitrate argument by 8. The quotient becomes wBitsPerSample directly, nAvgBytesPerSec is the quotient times 1024, and nBlockAlign is the sample width times the channel count, divided by 8 again. The channel count and sample rate are fixed at 1 and 8000. So three fields move with the bitrate while the two that should determine them stand still.

That is the wrong model for this codec. G.711 stores each sample as one companded byte, so at 8000 samples per second in mono there is exactly one data rate: 64 kbit per second, or 8000 bytes per second. A different bitrate cannot be reached by making samples wider or narrower, because there is no such G.711 stream. The argument carries no information that the format block can use.

The most telling case is the one that ought to work. With bitrate 64 the quotient is 8, so wBitsPerSample is 8 and nBlockAlign is 1, both right, but nAvgBytesPerSec comes out as 8 * 1024 = 8192. The block then contradicts itself, since 8000 samples of one byte each make 8000 bytes. The factor 1024 treats a kilobit as 1024 bits, whereas line rates count in thousands. A component that turns byte counts into time from this field is off by 192 bytes for every second of audio.

Other values fare worse. Bitrate 56 gives a quotient of 7, so the block claims 7 bits per sample, 7168 bytes per second and, because 7 / 8 is zero in integer division, a block alignment of 0. Bitrate 128 claims 16-bit samples, a block alignment of 2 and 16384 bytes per second. The existing summary on the A-law method already admits that anything from 0 to 7 zeroes all three fields. A zero alignment or byte rate is a poor thing to hand to code that may divide by it.

With the new code both inputs give the same block as every other: 8 bits per sample, alignment 1 and 8000 bytes per second. For 64 only the byte rate differs from today. For 56 all three fields change. I derive the alignment from the channel count and sample width, and the byte rate from the sample rate and alignment, so the fields cannot drift apart again if someone touches one of the constants.

Swapping 1024 for 1000 would be the smallest correction, and it does repair the 64 case. I reject it because 56 would still describe 7-bit samples with no alignment, and the structure would still suggest that the bitrate is a real choice. Rounding or clamping the argument has the same flaw: every acceptable input leads to a single answer, so it is simpler and more honest to state that answer once.

Throwing for anything but 64 is the other obvious route. Today every short value yields a media type, and the handlers probably receive the bitrate from setup shared with codecs that do have a choice, so an exception could stop a graph that builds now. I therefore keep the parameter, since the override needs it, and say in each summary that it is ignored. Where the value comes from still has to be checked, in case a user-facing setting promises something G.711 cannot deliver.

The two methods fill the block with identical statements, so correcting each separately would leave two copies of the same facts to keep in step. I put the constants and the allocation in a small internal static class, G711Format, whose Attach method completes a media type that the handler has begun. An intermediate base class would also share the code, but it would alter the inheritance of two public classes for the sake of one block of data. A helper leaves the class hierarchy and constructors alone.

What really differs between the two laws stays in the handlers. The mu-law summary says that its subtype GUID, its fixedSizeSamples value of false and its sampleSize of 200 set it apart, and A-law uses a sampleSize of 240. I do not touch those, nor the format tag 495, which both use now. Filters probably match on such values when they connect, so altering them is a separate question from getting the rates right.

Memory ownership stays the same as well. The block is still allocated with AllocCoTaskMem at the marshalled size of WaveFormatEx, and formatPtr still refers to it after the method returns. Nothing in the new helper frees it, so the warning that the media type's owner must release it has to move along with the allocation. The opening comment of the file and both method summaries need new wording too, because the comment describes a code shape repeated in both handlers and the summaries describe shared arithmetic on the bitrate that no longer takes place.

A test should call both handlers with 64, 56, 128 and 0, read the WaveFormatEx back from formatPtr, and expect 8000 samples per second, one channel, 8 bits, alignment 1 and 8000 bytes per second each time. It should also pin the tag at 495 and the sample sizes at 240 and 200, then free the block. Beyond that, connecting a real graph for each law is worth doing, since a filter that had come to expect 8192 would only show itself there.

@@ -1,7 +1,8 @@
 /*
  * Builds the DirectShow media type for a mono audio stream at 8000 samples per second, with a
- * WaveFormatEx format block placed in COM task memory. Two handler classes derive from
- * AudioHandler and share the same code shape. They differ only in the subtype GUID, the
+ * WaveFormatEx format block placed in COM task memory. G711Format fills that block with the
+ * fixed G.711 rates, whatever bitrate is asked for. Two handler classes derive from AudioHandler
+ * and attach the block to their media type. They differ only in the subtype GUID, the
  * fixed-size-sample flag and the sample size. Each constructor passes the setup data to the base
  * and stores the graph number in MyAudioNumber.
  */
@@ -17,6 +18,40 @@
 namespace SolneDor.Media
 {
     /// <summary>
+    /// The single stream format of G.711, shared by the aLaw and muLaw handlers. Every sample is
+    /// one companded byte, so 8000 mono samples per second are always 64 kbit per second.
+    /// </summary>
+    internal static class G711Format
+    {
+        private const int FormatTag = 495;
+        private const int Channels = 1;
+        private const int SamplesPerSec = 8000;
+        private const int BitsPerSample = 8;
+
+        /// <summary>
+        /// Allocates the format block and sets formatSize and formatPtr of the given media type.
+        /// </summary>
+        internal static void Attach(AMMediaType audioMediaType)
+        {
+            var g711 = new WaveFormatEx();
+            g711.wFormatTag = FormatTag;
+            g711.nChannels = Channels;
+            g711.nSamplesPerSec = SamplesPerSec;
+            g711.wBitsPerSample = BitsPerSample;
+            g711.nBlockAlign = (short)((g711.wBitsPerSample * g711.nChannels) / 8);
+            g711.nAvgBytesPerSec = g711.nSamplesPerSec * g711.nBlockAlign;
+            g711.cbSize = 0;
+
+            audioMediaType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx));
+            // The format block lives in unmanaged COM memory that nothing here frees. It stays
+            // allocated while the media type's formatPtr refers to it, and whoever ends up
+            // owning that media type has to release it.
+            audioMediaType.formatPtr = Marshal.AllocCoTaskMem(audioMediaType.formatSize);
+            Marshal.StructureToPtr(g711, audioMediaType.formatPtr, true);
+        }
+    }
+
+    /// <summary>
     /// Audiohandler for G.711 aLaw
     /// </summary>
     public class AudioHandlerG711ALaw : AudioHandler
@@ -28,9 +63,8 @@
         }
 
         /// <summary>
-        /// The rates come from bitrate by integer division. For example, bitrate 64 gives 64 / 8 =
-        /// 8, so nAvgBytesPerSec = 8 * 1024 = 8192, wBitsPerSample = 8 and nBlockAlign = (8 * 1) /
-        /// 8 = 1. Any bitrate from 0 to 7 makes all three values zero.
+        /// G.711 has only one data rate, so bitrate is accepted but ignored. The format block
+        /// always has nAvgBytesPerSec = 8000, wBitsPerSample = 8 and nBlockAlign = 1.
         /// </summary>
         internal override AMMediaType GetAudioMediaType(short bitrate)
         {
@@ -43,21 +77,7 @@
             audioMediaType.temporalCompression = false;
             audioMediaType.sampleSize = 240;
 
-            var g711 = new WaveFormatEx();
-            g711.wFormatTag = 495;
-            g711.nChannels = 1;
-            g711.nSamplesPerSec = 8000;
-            g711.nAvgBytesPerSec = ((bitrate / 8) * 1024);
-            g711.wBitsPerSample = (short)(bitrate / 8);
-            g711.nBlockAlign = (short)((g711.wBitsPerSample * g711.nChannels) / 8);
-            g711.cbSize = 0;
-
-            audioMediaType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx));
-            // The format block lives in unmanaged COM memory that nothing here frees. It stays
-            // allocated while the returned media type's formatPtr refers to it, and whoever ends
-            // up owning that media type has to release it.
-            audioMediaType.formatPtr = Marshal.AllocCoTaskMem(audioMediaType.formatSize);
-            Marshal.StructureToPtr(g711, audioMediaType.formatPtr, true);
+            G711Format.Attach(audioMediaType);
 
             return audioMediaType;
         }
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// Built the same way as the other handler except for the subtype GUID, fixedSizeSamples
-        /// false and sampleSize 200, so the same bitrate arithmetic and example apply.
+        /// false and sampleSize 200. The format block is the same, and bitrate is ignored here too.
         /// </summary>
         internal override AMMediaType GetAudioMediaType(short bitrate)
         {
@@ -89,18 +109,7 @@
             audioMediaType.temporalCompression = false;
             audioMediaType.sampleSize = 200;
 
-            var g711 = new WaveFormatEx();
-            g711.wFormatTag = 495;
-            g711.nChannels = 1;
-            g711.nSamplesPerSec = 8000;
-            g711.nAvgBytesPerSec = ((bitrate / 8) * 1024);
-            g711.wBitsPerSample = (short)(bitrate / 8);
-            g711.nBlockAlign = (short)((g711.wBitsPerSample * g711.nChannels) / 8);
-            g711.cbSize = 0;
-
-            audioMediaType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx));
-            audioMediaType.formatPtr = Marshal.AllocCoTaskMem(audioMediaType.formatSize);
-            Marshal.StructureToPtr(g711, audioMediaType.formatPtr, true);
+            G711Format.Attach(audioMediaType);
 
             return audioMediaType;
         }
